When one match deals several hits to a random box, the axes land one after another but the box does not react until the last has arrived. It then jumps straight to its final look, so a box going from three layers to one never shows two, and the player cannot see that each axe did something. We want a per-prefab inspector option that lets the box play its layer-down feedback as the axes land. Boxes that do not turn it on must behave as they do today, and the number of layers removed must not change.

IChangeLayer sends out one axe per hit, and each axe's onReach only does reachCount++. The coroutine then idles until tHit equals reachCount, and only after that does the block change. The sprite, the "LayerDown" sound, the Hit animation state and layerDownEffect all belong to that single final step. The arrivals are therefore already counted one by one, but nothing is shown for them until the count is complete.

Take a box at layer 3 with two hits. Today the first axe lands and nothing happens; when the second lands, the sprite goes from layerSprite[2] straight to layerSprite[0], with one sound and one burst. With the option on, the first arrival shows layer 2, which is layerSprite[1], with its own sound and burst. The second arrival leads into the normal final step, which shows layerSprite[0]. With the option off, the sequence is the one we have now.

The obvious place to react is the onReach callback, but I would rather not put visual work there. The callback belongs to the axe, and an axe could probably still be in flight after the box has been killed or returned to a pool. Today that is harmless because the callback only bumps a local counter. If it also played sounds and swapped sprites, it could act on a box that is already gone. The coroutine resumes after every wait anyway, so I let it compare the count with what is on display. If the coroutine stops, the steps stop with it.

That check has to happen in both waits. Axes leave with a pause of wfs between them, so an early one may land while later ones are still being sent; checking only in the closing loop would delay its step. A local shownLayer starts at tLife and remembers what the player last saw, which keeps a layer from being replayed on every frame spent waiting. If two axes land within the same wait, the box moves once, to the lower layer. I accept that, because two sounds and two bursts in one frame would not read as separate steps.

Two arrivals must not produce a step. The last axe is left to the existing final step, otherwise its layer would play twice; that is the reachCount >= hitCount test. Any arrival that brings the layer to 0 or below is skipped too, because sprites are indexed at layer - 1 and there is none for 0. For a box at layer 2 taking three hits, the first arrival shows layer 1, the second gives 0 and shows nothing, and the third leads into destruction. A single hit never gets an intermediate step, so it looks the same either way.

The steps are purely visual. I do not write to the layer property while axes are still flying, because other code may read it and the final step works out the real value itself. Both the steps and the final change need the same four pieces of feedback, so I move those into PlayLayerDown and have the final branch call it with layer. The order within it stays sound, sprite, animation state, effect, so the existing path plays just what it did.

The option is a serialized bool that defaults to false. Existing prefabs keep their current pacing, and designers can turn it on where they want it. The program's piece setup assigns destroyEffect and layerDownEffect on this class by name, so those two fields keep their names and types. One thing still has to be checked in the editor: whether setting the Hit state again while its animation is running restarts it cleanly. Consecutive hits probably do this already.

A test should pin down the sequence of displayed layers. With the option on, layer 3 and two hits should show 2 and then 1, and layer 2 with three hits should show 1 and then destroy the box without looking up a sprite for 0. With the option off, layer 3 and two hits should show only 1, with a single "LayerDown" sound. In every case the final layer should match what the box ends on today.

@@ -54,6 +54,11 @@
     [SerializeField] private SpriteRenderer blockRender;
     [SerializeField] private GameObject destroyEffect;
     [SerializeField] private GameObject layerDownEffect;
+    /// <summary>
+    /// When set, a match with several hits shows each layer going as its axe lands; otherwise only
+    /// the final layer is shown, after the last axe.
+    /// </summary>
+    [SerializeField] private bool showLayerSteps = false;
 
     public int layer { get; set; }
     public int imagetype { get; set; }
@@ -352,6 +357,8 @@
     {
         int tHit = hitCount;
         int reachCount = 0;
+        // Layer the player currently sees; it only runs ahead of layer when showLayerSteps is set.
+        int shownLayer = tLife;
         if (destroyStartSlot && tHit > 0)
         {
             for (int i = 0; i < tHit; i++)
@@ -367,11 +374,13 @@
                 };
 
                 yield return wfs;
+                shownLayer = ShowReachedLayer(shownLayer, reachCount);
             }
             // Loops until every emitted axe has reported reaching the block.
             while (tHit != reachCount)
             {
                 yield return null;
+                shownLayer = ShowReachedLayer(shownLayer, reachCount);
             }
         }
         // For example, layer 3 with hitCount 2 leaves 1, while layer 1 with hitCount 2 gives -1,
@@ -384,14 +393,7 @@
         destroyStartSlot = null;
         if (layer > 0)
         {
-            sound.Play("LayerDown");
-            // Sprites are indexed from 0, so layer 1 uses layerSprite[0].
-            blockRender.sprite = MonoBehaviourAssistant<MyGameAssistant>.main.randomBlockInfo[imagetype].layerSprite[layer - 1];
-            randomAni.SetState(MyRandomAniBase.StateType.Hit);
-            if (layerDownEffect)
-            {
-                MySpawnPool.main.GetItem(MySpawnPool.ItemType.Other, layerDownEffect).position = transform.position;
-            }
+            PlayLayerDown(layer);
         }
         else
         {
@@ -404,6 +406,37 @@
                 
             }
             MyDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Shows the layer left by the axes that have landed so far and returns the layer on display.
+    /// The last axe and any layer at or below 0 are left to the end of IChangeLayer.
+    /// </summary>
+    private int ShowReachedLayer(int shownLayer, int reachCount)
+    {
+        int reachedLayer = tLife - reachCount;
+        if (!showLayerSteps || reachCount >= hitCount || reachedLayer <= 0 || reachedLayer == shownLayer)
+        {
+            return shownLayer;
+        }
+
+        PlayLayerDown(reachedLayer);
+        return reachedLayer;
+    }
+
+    /// <summary>
+    /// Sound, sprite, animation and effect for dropping to the given layer, which must be above 0.
+    /// </summary>
+    private void PlayLayerDown(int toLayer)
+    {
+        sound.Play("LayerDown");
+        // Sprites are indexed from 0, so layer 1 uses layerSprite[0].
+        blockRender.sprite = MonoBehaviourAssistant<MyGameAssistant>.main.randomBlockInfo[imagetype].layerSprite[toLayer - 1];
+        randomAni.SetState(MyRandomAniBase.StateType.Hit);
+        if (layerDownEffect)
+        {
+            MySpawnPool.main.GetItem(MySpawnPool.ItemType.Other, layerDownEffect).position = transform.position;
         }
     }
 
